The loopback traffic helper used by the adapter traffic test can hang instead of failing. It writes all 256 KiB before reading any of it on the same thread, and it loops forever if the connection closes early. Such failures should end the test with an error, not stall the run.

SendOverLoopback connects a client to a listener on the loopback address. On the same thread, it calls a blocking Write of 256 * 1024 bytes on the client stream, and only afterwards starts reading on the server side. A blocking Write returns only when every byte sits in kernel buffers. The server reads nothing until the Write returns, so the send and receive buffers together must hold all 262144 bytes. If they hold less, Write never returns and the test hangs. Whether that happens depends on the platform's socket buffer sizes, so the helper is fragile wherever the test runs. The read loop has a second hang. It adds each Read result to total and repeats while total < 256 * 1024. Read returns 0 once the peer has closed, so a connection that drops at, say, 65536 bytes leaves total at 65536 forever and the loop spins without end.

The fix is to start the write with WriteAsync on the client stream, drain it with the existing read loop, and then Wait on the write task. Any write failure then surfaces as an exception. Setting a send or receive timeout would only turn the deadlock into a delayed failure on every platform with small buffers. Running the write alongside the reads removes the deadlock, so the helper still sends the full amount. The Task type needs the System.Threading.Tasks import.

Inside the loop, a Read of 0 now throws an InvalidOperationException that states how many bytes arrived, for example "loopback connection closed after 65536 bytes". The test therefore fails at once instead of spinning. A normal run is unchanged: the 262144 bytes are read in chunks of up to 64 KiB, total reaches 262144, the loop exits, and the write task has already completed. If the read throws, disposing the client and server ends the pending write, but listener.Stop() is then skipped, so the listener is left running.

No assertion changes. The traffic test still relies on the helper sending real traffic each round, before the received deltas are checked and after monitoring is cleared.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Configuration;
 using GetCoreTempInfoNET;
 using PerformanceCounters;
@@ -122,15 +123,24 @@
                 client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
                 using (TcpClient server = listener.AcceptTcpClient())
                 {
-                    client.GetStream().Write(new byte[256 * 1024], 0, 256 * 1024);
+                    // The write runs while the reads below drain it; written first on this same
+                    // thread it could block forever once the socket buffers hold less than 256 KiB.
+                    Task write = client.GetStream().WriteAsync(new byte[256 * 1024], 0, 256 * 1024);
                     byte[] buffer = new byte[64 * 1024];
                     int total = 0;
                     // Each Read may return fewer bytes than asked, so reads repeat until all
-                    // 262144 bytes arrive.
+                    // 262144 bytes arrive; a Read of 0 means the connection closed early.
                     while (total < 256 * 1024)
                     {
-                        total += server.GetStream().Read(buffer, 0, buffer.Length);
+                        int read = server.GetStream().Read(buffer, 0, buffer.Length);
+                        if (read == 0)
+                        {
+                            throw new InvalidOperationException(
+                                "loopback connection closed after " + total + " bytes");
+                        }
+                        total += read;
                     }
+                    write.Wait();
                 }
             }
             listener.Stop();
